R2_11 keeps the parameter description in an instance field only so that the parameter row and the later continuation rows can cut from the same string. The rows therefore depend on the order of calls, and comments have to warn about it. The four flag values for "Д" rows are also written out twice. I'd like the description remainder to be handed over openly instead of living on the object, and the flag values to exist in one place. The rows written for every scenario and parameter must stay exactly the same.

Today each parameter starts by storing its description in the `descr` field. The parameter row then calls `StringCutter.Cut(ref descr)`, which takes the first chunk and leaves the rest in the field. After that, `WriteLongDescr(sn, pn)` reads the same field and writes one row marked "*" per further chunk until nothing is left. Two comments keep this working. One says the field must be set before the row is written. The other explains why `descr` is a field and not a local. The class only behaves correctly because of that order of calls.

The field is there because `Cut` works by ref and the remainder has to reach `WriteLongDescr`. That coupling is easy to pass explicitly. `descr` can be a local inside the parameter loop, so the first `Cut` still consumes it by ref. Whatever is left can go to `WriteLongDescr` as an ordinary argument. Inside that method the parameter is a local copy, and `Cut(ref rest)` can shorten it just as it shortened the field. Nothing about the cutting changes. Only where the string lives changes, and the object stops carrying per-parameter state between calls.

I also considered passing the remainder as `ref string` into `WriteLongDescr`. The caller never reads `descr` again after that call, so a by-value parameter is simpler and says more honestly that the method consumes its own copy. Another option was to collect all chunks into a list up front and loop over it. But then the first chunk and the rest would be produced in a different place from where each row is written. It would also change when `Cut` runs relative to `GetAttrValues`, so I keep the calls where they are.

The second duplication is the trailing flags `{"Д", "1", "0", "1"}`. They appear on the parameter row and again on every continuation row. Both kinds of row belong to the same parameter record, so a single source for those values reflects a real rule of this form. I will use a small static method that returns a new array on each call rather than a shared static array. `Writer.WriteLineData` probably only reads its arguments, but a new array per row keeps today's guarantee that no row can see changes made to another row's array. The scenario row's `{"О", "1", "1", ""}` appears only once, so I leave it inline.

For a parameter whose description fits in one chunk, the current code sets the field, writes the parameter row with that chunk and an empty mark, and leaves the field empty. `WriteLongDescr` then sees `descr.Length` as 0 and writes nothing. With the change, the local plays the same part. The empty remainder is passed in, `rest.Length > 0` is false, and again exactly one row is written with the same sixteen fields. For a description that needs three chunks, both versions write the parameter row with the first chunk. Then, with the scenario and parameter numbers, eight empty fields and the "Д" flags, they write two continuation rows carrying the second and third chunks, each marked "*".

I also check the edge cases. An empty description goes through `Cut` exactly as before, so whatever that returns for an empty string still goes into the parameter row. If `GetAttrValue` can return null and `Cut` leaves it null, the old loop would throw on `descr.Length`. The new loop throws on `rest.Length` in the same situation, so that behaviour does not change either. Evaluation order inside the first `WriteLineData` call stays the same: the attribute values are read, then `Cut` runs, then the flags are built. Building the flags has no side effects, so its position does not matter.

Other code depends on little here. `Cnv111_Reverse` builds `R2_11` through the unchanged constructor and registers it as a form writer under "R2_11". `WriteForm` keeps its signature, so that registration is unaffected. `WriteLongDescr` is private, which makes the extra parameter safe. The field is private too, so removing it cannot break other code. The constructor comment about row widths (3+7+2+4, 3+9+4, 2+8+2+4) stays true, because no row gains or loses a field. I rewrite the two comments that described the field, since they would otherwise be false.

The `descr` local sits inside the `foreach` over parameters, inside the lambda passed to `Writer.WriteForm`. Each iteration gets its own variable and the lambda does not capture it beyond the loop, so nothing new is shared. `System.Collections.Generic` is still needed for `paramAttrs`, so the usings stay as they are.

A test should run this writer over a section with a short description and with one long enough to need several continuation rows. It should compare the written rows field by field with the output before the change: same first chunk and empty mark on the parameter row, same number of "*" rows, same chunk contents, and the "Д", "1", "0", "1" flags on every parameter and continuation row. It is also worth writing two parameters in a row and checking that the second one's continuation rows do not depend on anything left over from the first.

@@ -17,11 +17,6 @@
     internal sealed class R2_11 : FormWriterBase
     {
         private readonly List<AttributeInfo> paramAttrs;
-        /// <summary>
-        /// This is a field, not a local, because StringCutter.Cut consumes it by ref and
-        /// WriteLongDescr keeps cutting the remainder.
-        /// </summary>
-        private string descr;
 
         internal R2_11(XElement usingData, Writer writer, AXsd xsdService)
             : base(usingData, writer, xsdService)
@@ -46,37 +41,49 @@
 
                     foreach (XElement param in elem.Elements())
                     {
-                        // This must be set before the row below, whose Cut takes the first chunk
-                        // and leaves the rest for WriteLongDescr.
-                        descr = param.GetAttrValue("Описание");
+                        // Cut takes the first chunk for the parameter row and leaves the rest in
+                        // descr, which WriteLongDescr then spreads over continuation rows.
+                        string descr = param.GetAttrValue("Описание");
                         string pn = param.GetAttrValue("НомПарам");
 
                         Writer.WriteLineData(
                             new[] {sn, pn, ""},
                             param.GetAttrValues(paramAttrs, 0, null),
                             new[] {StringCutter.Cut(ref descr), ""},
-                            new[] {"Д", "1", "0", "1"}
+                            ParamRowFlags()
                         );
 
-                        WriteLongDescr(sn, pn);
+                        WriteLongDescr(sn, pn, descr);
                     }
                 }
             });
         }
 
-        private void WriteLongDescr(string scenarioNumber, string paramNumber)
+        /// <summary>
+        /// Writes what is left of a parameter description, one continuation row marked "*" per chunk.
+        /// The remainder is taken by value, so cutting it here touches no state shared between rows.
+        /// </summary>
+        private void WriteLongDescr(string scenarioNumber, string paramNumber, string rest)
         {
-            // This ends only because each Cut shortens descr; every further chunk gets its own row
-            // marked "*".
-            while (descr.Length > 0)
+            // This ends only because each Cut shortens rest.
+            while (rest.Length > 0)
             {
                 Writer.WriteLineData(
                     new[] {scenarioNumber, paramNumber},
                     new string[8],
-                    new[] {StringCutter.Cut(ref descr), "*"},
-                    new[] {"Д", "1", "0", "1"}
+                    new[] {StringCutter.Cut(ref rest), "*"},
+                    ParamRowFlags()
                 );
             }
         }
+
+        /// <summary>
+        /// Trailing flags shared by a parameter row and its continuation rows. A fresh array is
+        /// returned each time so no row can see changes made to another row's flags.
+        /// </summary>
+        private static string[] ParamRowFlags()
+        {
+            return new[] {"Д", "1", "0", "1"};
+        }
     }
 }
